A handler on an event can be either permanent or one-shot, with nothing in between. A caller that wants a handler to run, say, three times has to count the calls itself and call RemoveHandler from inside the handler. Under concurrent firings that is racy: two firings can both see the count below the limit and both call the handler. The wanted outcome is a way to register a handler with a maximum number of calls. The event removes it after the last call, and the limit holds even when firings overlap, as it already does for one-shot handlers.

Today each entry carries a `bool Once`. When it is set, `DoFire` only calls the handler if `Remove(entry)` returns true. That removal happens under the lock on `mEntries`, so out of several firings that enumerate the same copy-on-write snapshot, only the one that actually takes the entry out of the list calls the handler. That is the only point where a firing and a registration's lifetime are tied together, and it is hard-wired to exactly one call.

The gap is any limit above one. A caller can build it from the outside with a counter in a closure and a `RemoveHandler` call once the counter runs out. But that counter is not protected by the event's lock, and the handler is called before it can remove itself. Two firings racing through the same snapshot can both pass the check and overshoot the limit. The event already has the right place to decide this, under its own lock, so the limit belongs there.

I want to keep the existing `AddHandler(handler, priority, once)` exactly as callers use it today. Some callers use only defaults, some pass a priority, one passes `0, false`, and one passes `1, true`. So I add an overload `AddHandler(THandler handler, int priority, int times)` with no optional parameters. Overload resolution stays unambiguous: a `bool` third argument picks the old method, an `int` picks the new one, and calls with one or two arguments still bind to the old method because only it has defaults. Both methods funnel into a private `AddEntry` that holds the old insertion loop unchanged, so ordering by priority stays the same.

For the state I considered reusing a single counter where 0 means unlimited. That breaks under concurrency. `DoFire` reads the entry outside the lock to decide whether it needs the lock at all. A limited entry whose counter has just dropped to 0 would then look unlimited to another firing and get called again. So the entry gets an immutable `Limited` flag, set at registration, and a mutable `Remaining` count that is touched only under the `mEntries` lock. A one-shot handler becomes `Limited = true, Remaining = 1`, and a plain handler becomes `Limited = false, Remaining = 0`.

The old `Remove(entry)` turns into `Claim(entry)`. Under the lock it returns false if `Remaining` is already 0. Otherwise it decrements, removes the entry from the list when the count reaches 0, and returns true. For a one-shot entry this matches the old behaviour exactly: the first claim removes and calls, and every later claim from an overlapping snapshot finds 0 and does not call.

One subtlety is `RemoveHandler`. With the old code, a once handler removed by `RemoveHandler` while a firing still held a snapshot was not called, because `Remove(entry)` returned false. With a counter, removal from the list alone would no longer stop a limited entry with calls left. So `RemoveHandler` sets `entry.Remaining = 0` before removing it, inside the same lock. For unlimited entries nothing changes, because `DoFire` never consults `Remaining` when `Limited` is false. A removed plain handler can still be called by a firing already in progress, as before.

`times` below 1 makes no sense: a handler registered with 0 calls would sit in the list and never run or leave. The new overload rejects it with an `ArgumentOutOfRangeException` naming `times`. The old overload can never produce that state.

As an example, take `Event<string>` with a handler added through `AddHandler(h, 0, 2)`, then fired with "a", "b" and "c". Under the new lines, the first fire claims and leaves `Remaining` at 1, so h sees "a". The second claim drops it to 0, removes the entry and calls h with "b". The third fire enumerates a list without the entry, so h is never called with "c". Under the present lines this registration cannot be expressed. The nearest thing, `once = true`, yields only "a", and a hand-rolled counter can yield "a", "b" and "b" again if two firings of "b" overlap. A second example is `AddHandler(s => ..., 1, true)` from the existing tests. It still binds to the bool overload, is called once on the first matching fire, and is gone afterwards, the same as today.

The doc comments need mending where they mention once handlers. The class summary should say a handler can be limited to a number of calls. The `DoFire` summary should say a limited handler is called only by firings that take one of its calls. The old `AddHandler` summary stays accurate and keeps its wording. The filter still counts as before: a firing whose filter rejects the arguments never reaches `Claim`, so it uses up none of the calls.

A test should cover several cases: a handler limited to 2 over three firings gets exactly two calls, and the filter-rejected firings do not count. A limited handler removed through `RemoveHandler` mid-way is not called again. `times` of 0 throws. The existing once test keeps passing unchanged. A stress test with many threads firing at once should show the call count never exceeds the limit.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The handler list that events of every arity share: a higher priority is called first, and
-    /// the list is copied on write, so a handler may remove itself while the event fires.
+    /// the list is copied on write, so a handler may remove itself while the event fires. A
+    /// handler may also be limited to a number of calls, after which the event removes it.
     /// </summary>
     public abstract class BasicEvent<THandler, TFilter> : IEvent
         where THandler : Delegate
@@ -23,7 +24,10 @@
             public THandler Handler;
             public TFilter Filter;
             public int Priority;
-            public bool Once;
+            // Set once at registration, so it may be read without the lock.
+            public bool Limited;
+            // Calls left to a limited entry; guarded by the lock on mEntries.
+            public int Remaining;
         }
 
         private readonly COWList<Entry> mEntries = new COWList<Entry>(new Entry[0]);
@@ -33,7 +37,32 @@
         /// </summary>
         public TFilter AddHandler(THandler handler, int priority = 0, bool once = false)
         {
-            var entry = new Entry { Handler = handler, Filter = new TFilter(), Priority = priority, Once = once };
+            return AddEntry(handler, priority, once, once ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the handler's filter; the handler is called at most <paramref name="times"/>
+        /// times and is removed at its last call, even when firings overlap.
+        /// </summary>
+        public TFilter AddHandler(THandler handler, int priority, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), "A handler must be allowed at least one call.");
+            }
+            return AddEntry(handler, priority, true, times);
+        }
+
+        private TFilter AddEntry(THandler handler, int priority, bool limited, int remaining)
+        {
+            var entry = new Entry
+            {
+                Handler = handler,
+                Filter = new TFilter(),
+                Priority = priority,
+                Limited = limited,
+                Remaining = remaining
+            };
             lock (mEntries)
             {
                 var idx = 0;
@@ -58,6 +87,8 @@
                 {
                     if (entry.Handler.Equals(handler))
                     {
+                        // A firing that still holds the entry must not take a call from it.
+                        entry.Remaining = 0;
                         mEntries.Remove(entry);
                         return;
                     }
@@ -66,25 +97,38 @@
         }
 
         /// <summary>
-        /// Calls each handler whose filter passes; a once handler is called only by the firing
-        /// that removes it.
+        /// Calls each handler whose filter passes; a limited handler is called only by firings
+        /// that take one of its calls, and the firing that takes the last one removes it.
         /// </summary>
         protected void DoFire(Func<TFilter, bool> pass, Action<THandler> call)
         {
             foreach (var entry in mEntries)
             {
-                if (pass(entry.Filter) && (!entry.Once || Remove(entry)))
+                if (pass(entry.Filter) && (!entry.Limited || Claim(entry)))
                 {
                     call(entry.Handler);
                 }
             }
         }
 
-        private bool Remove(Entry entry)
+        /// <summary>
+        /// Takes one call from a limited entry and removes the entry when none are left; an
+        /// entry with no calls left, or already removed, gives no call.
+        /// </summary>
+        private bool Claim(Entry entry)
         {
             lock (mEntries)
             {
-                return mEntries.Remove(entry);
+                if (entry.Remaining == 0)
+                {
+                    return false;
+                }
+                entry.Remaining--;
+                if (entry.Remaining == 0)
+                {
+                    mEntries.Remove(entry);
+                }
+                return true;
             }
         }
     }
